Fast drags in the sliding-block puzzle feel sticky. When a drag step would run into another piece, the whole step is thrown away and the piece stays where it was on the previous frame. A quick swipe towards a neighbour therefore stops the piece well short of it, and the player has to nudge it the rest of the way. That is awkward when a piece has to sit flush against another one. Blocked steps should instead carry the piece up to the piece that stops it. This should be the default, with a switch to keep the current behaviour.

While a piece is held, MinigameUpdate lets the piece move itself with SetNewPos(touch_pos, position). It then builds a box from the old to the new position along the piece's axis and walks the other pieces. The box spans the piece's full size across the axis but only the travelled distance along it. If any other piece's collider bounds intersect that swept box, or the piece's new bounds, the position is put back to pos_old and the loop breaks. That guard is what stops a fast drag from tunnelling through a piece. The weakness is that it is all or nothing: the entire frame's movement is discarded, however far the piece could have gone before touching.

A worked example makes the gap concrete. Take a horizontal piece whose collider is 10 units wide and centred on its transform, sitting at x = 10, with an obstacle whose left edge is at x = 28. The player swipes so that SetNewPos puts the piece at x = 30. The swept box is centred at 20 and is 20 units wide, so it spans 10 to 30 and intersects the obstacle. The piece goes back to x = 10. Its right edge stays at 15, 13 units short of the obstacle. Only slow drags, whose per-frame steps are small, ever get the piece close, and even then the last step that would touch is refused.

What I want is that a blocked step moves the piece to the last position that does not overlap. For a single axis that is simple arithmetic. The nearest blocking piece in the direction of travel fixes a limit. Moving in the positive direction, the piece's leading edge may reach the obstacle's min on that axis. Moving in the negative direction, the trailing edge may reach the obstacle's max. I convert that edge position back into a transform position by moving it back against the direction of travel by the collider's half-extent on the axis and subtracting the offset between the collider's bounds centre and the transform. The offset matters because the check works on collider bounds while the piece is positioned by its transform, and they need not share a centre.

I keep a small gap between the two pieces, exposed as contact_gap and defaulting to 0.01. Unity's Bounds.Intersects treats touching boxes as intersecting. A piece placed exactly flush would then count as overlapping its neighbour in the final check and be sent back. It would also be reported as colliding in later frames. The gap keeps contact strictly apart and is small enough not to be seen at the scale these puzzles use.

I considered the other approach the code suggests: sub-stepping the motion in small increments and testing each with the existing intersect checks. That costs a loop per frame whose accuracy depends on the step size, and it still lands short by up to one increment. Because pieces only ever move along one axis, the exact contact position can be computed directly from the bounds the loop already reads. Sub-stepping buys nothing.

The loop therefore stops reverting inside itself. It records that the step is blocked and, when sliding is enabled, folds each blocking piece's contact position into a running limit. The limit takes the minimum when moving in the positive direction and the maximum when moving in the negative direction. When sliding is disabled, the loop breaks at the first hit exactly as before. The revert to pos_old then happens right after the loop, so the outcome matches today's. The two intersect tests become one condition per piece. The only visible difference is that, with sliding on, "collision with" is printed once for every blocking piece rather than only for the first.

After the loop, a blocked piece first goes back to pos_old. If sliding is on and the step actually moved the piece, the limit is clamped so it never lies beyond pos_new. Only a limit strictly ahead of the old position in the direction of travel is used. That condition handles a piece that already overlapped something behind it: that obstacle's contact position lies behind pos_old, so the piece stays put, as it would today. It also means a piece already sitting at contact, which gets dragged further into the obstacle, does not move at all.

As a last safeguard, the slid position is tested against every other piece's bounds. If anything still overlaps, the piece goes back to pos_old. In principle nothing should overlap, because every piece that touched the swept box or the new bounds contributed to the limit. The union of those two regions covers everything the leading edge passes over between the old position and the new one. The check is cheap, though, and it keeps the result safe if some odd collider layout breaks that assumption.

With the new lines the example goes as follows. The contact position is 28 − 5 − 0 − 0.01 = 22.99. That is ahead of 10 and below 30, so the piece ends at 22.99 with its right edge at 27.99. The next frame the player pushes further, and SetNewPos moves it to, say, 25. The contact position is again 22.99, which is not strictly greater than the old 22.99, so the piece stays. A drag back to the left moves freely, because neither the swept box nor the new bounds reach the obstacle.

One consequence is unchanged. touch_pos is still set to the current finger position after every step, blocked or not. The offset between finger and piece grows when the piece is stopped, just as it does today when a step is reverted. Pieces are not moved past their track, because the slid position always lies between pos_old and the pos_new that SetNewPos already accepted. Whatever min and max it applies therefore still hold. Snapping and the solved check on release are untouched.

The option is a public field, slide_to_contact, defaulting to true. Pieces set up in code or in the editor get the new feel without any changes, and setting it false restores the revert-the-whole-step behaviour. I make it a field rather than a parameter anywhere, because the puzzle is configured through its public fields, as skip_action already is. The scene-building code only assigns skip_action and adds blocks, so it compiles and behaves as before apart from the smoother drags.

To keep the step code readable, I add three private helpers. One reads the value on the piece's axis (x for horizontal, y otherwise). One returns a vector with that axis replaced. One answers whether a piece overlaps any other. The contact arithmetic gets its own small method as well, since it needs both pieces' bounds and the direction of travel. None of these are visible outside the class.

The header comment says the step is undone on overlap, which will no longer be true by default, so I rewrite that sentence to describe sliding to contact and the option. The comment in the step block explaining the swept box stays accurate. I only add a note that the box also gathers the pieces the step would run into.

A test should pin down a few cases. First, the example above: from 10 towards 30 against an edge at 28, the piece lands at 22.99. Second, the same swipe with slide_to_contact off leaves it at 10. Third, a swipe in the negative direction against an obstacle's max edge lands half-extent plus gap beyond that edge. Fourth, a piece already at contact does not creep into the obstacle over repeated frames. Fifth, with two obstacles in the swept range, the piece stops at the nearer one. Sixth, a collider offset from the transform is still placed so that its edge, not its pivot, meets the obstacle.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding-block puzzle over child PuzzleDragObject pieces. A touched piece starts a drag,
- * and MinigameUpdate moves it along its single axis by the input delta. The step is undone if the
- * swept area or the new bounds overlap another piece. On release, the piece snaps if it is close
+ * and MinigameUpdate moves it along its single axis by the input delta. A step whose swept area or
+ * new bounds overlap another piece is blocked: the piece slides up to the nearest blocking piece,
+ * or stays where it was when slide_to_contact is off. On release, the piece snaps if it is close
  * to its target. Once every piece with a target is placed, end is set and skipping is disabled.
  * Skipping also sets end and runs skip_action.
  */
@@ -14,6 +15,15 @@
 	/// </summary>
 	public bool end;
 	public EventAction skip_action;
+	/// <summary>
+	/// When a step is blocked, move the piece up to the blocking piece instead of
+	/// leaving it where it was before the step.
+	/// </summary>
+	public bool slide_to_contact = true;
+	/// <summary>
+	/// Space left between a piece slid to contact and the piece that stopped it.
+	/// </summary>
+	public float contact_gap = 0.01f;
 
 	private PuzzleDragObject[] objects = new PuzzleDragObject[0];
 
@@ -104,7 +114,8 @@
 
 					// The step is checked as a box spanning the old and new positions along the
 					// moving axis, so a fast drag cannot pass through a piece. For example, moving
-					// x from 10 to 30 tests a box centred at 20 and 20 units wide.
+					// x from 10 to 30 tests a box centred at 20 and 20 units wide. Every piece
+					// the step runs into also limits how far the piece may slide to contact.
 					Vector3 center = (pos_old + pos_new) * 0.5f;
 					float size_x, size_y;
 					if (c_object.horizontal) {
@@ -118,21 +129,38 @@
 					Vector3 size = new Vector3(size_x, size_y, size_z);
 
 					Bounds bounds = new Bounds(center, size);
+					float delta = AxisValue(pos_new, c_object.horizontal) - AxisValue(pos_old, c_object.horizontal);
+					bool blocked = false;
+					float limit = delta > 0 ? float.MaxValue : float.MinValue;
 					foreach(PuzzleDragObject obj in objects){
 						if (obj == c_object) {
 							continue;
 						}
 
-						if(obj.collider.bounds.Intersects(bounds)){
+						if(obj.collider.bounds.Intersects(bounds) || obj.collider.bounds.Intersects(c_object.collider.bounds)){
 							print("collision with " + obj.name);
-							c_object.transform.position = pos_old;
-							break;
+							blocked = true;
+							if(!slide_to_contact){
+								break;
+							}
+							float contact = ContactPosition(c_object, obj, delta);
+							limit = delta > 0 ? Mathf.Min(limit, contact) : Mathf.Max(limit, contact);
 						}
-
-						if(obj.collider.bounds.Intersects(c_object.collider.bounds)){
-							print("collision with " + obj.name);
-							c_object.transform.position = pos_old;
-							break;
+					}
+
+					if(blocked){
+						c_object.transform.position = pos_old;
+						if(slide_to_contact && delta != 0){
+							float old_axis = AxisValue(pos_old, c_object.horizontal);
+							float new_axis = AxisValue(pos_new, c_object.horizontal);
+							limit = delta > 0 ? Mathf.Min(limit, new_axis) : Mathf.Max(limit, new_axis);
+							bool ahead = delta > 0 ? limit > old_axis : limit < old_axis;
+							if(ahead){
+								c_object.transform.position = WithAxisValue(pos_old, c_object.horizontal, limit);
+								if(OverlapsOther(c_object)){
+									c_object.transform.position = pos_old;
+								}
+							}
 						}
 					}
 					
@@ -157,4 +185,41 @@
 		//init move_vars
 		first = true;
 	}
+
+	//Sliding helpers
+
+	private static float AxisValue(Vector3 v, bool horizontal){
+		return horizontal ? v.x : v.y;
+	}
+
+	private static Vector3 WithAxisValue(Vector3 v, bool horizontal, float value){
+		if(horizontal){
+			v.x = value;
+		}else{
+			v.y = value;
+		}
+		return v;
+	}
+
+	// Transform position on the moving axis at which the moving piece stops just short of the obstacle.
+	private float ContactPosition(PuzzleDragObject moving, PuzzleDragObject obstacle, float delta){
+		bool horizontal = moving.horizontal;
+		Bounds mb = moving.collider.bounds;
+		Bounds ob = obstacle.collider.bounds;
+		float offset = AxisValue(mb.center, horizontal) - AxisValue(moving.transform.position, horizontal);
+		float half = AxisValue(mb.extents, horizontal);
+		if(delta > 0){
+			return AxisValue(ob.min, horizontal) - half - offset - contact_gap;
+		}
+		return AxisValue(ob.max, horizontal) + half - offset + contact_gap;
+	}
+
+	private bool OverlapsOther(PuzzleDragObject moving){
+		foreach(PuzzleDragObject obj in objects){
+			if(obj != moving && obj.collider.bounds.Intersects(moving.collider.bounds)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
